The benefits and deductibles tests can go green without comparing anything. If the view model offers no network statuses, no deductible row is ever looked at. The statuses are also read before the plan type they are crossed with is selected, so they can belong to the previous plan type. The tab checks hold trivially when the member has neither a medical nor a vision plan. For the unknown member, only the state before any selection is checked. These tests should fail when they have nothing to compare, and should cover the selections really on offer.

The deductibles test checks the lists for every plan type and network status, but it takes both from the view model under test. It asserts that `vm.PlanTypes` is not empty and says nothing about `vm.NetworkStatuses`. If that second list is empty, the inner loop body never runs, neither `Assert.Equal` is reached, and the test passes. A view model that fails to fill its network picker is exactly what this test ought to catch, and at present it gets a green result.

There is also an ordering fault in the nested loops. The inner `foreach` evaluates `vm.NetworkStatuses` when it starts, and `vm.SelectedPlanType = planType` is only assigned inside its body. So the statuses walked for a plan type are those offered while the previous plan type was still selected, or the initial one on the first round. If the view model narrows the statuses by plan type, the test crosses the wrong pairs. Whether it does so still has to be checked, but the test should not depend on the answer.

Take two plan types, A and B, where A offers only "In" and B offers "In" and "Out", with A selected at the start. Under the present lines the walk for B reads the statuses while A is still selected, gets "In", and never compares B with "Out". If the view model refills the same collection in place instead of replacing it, the running `foreach` would probably throw over a modified collection, which says nothing useful about the rows. With the plan type selected first and the statuses copied afterwards, B is compared with both "In" and "Out".

A third way to pass on nothing is subtler. Suppose pairs exist but no service row matches any of them, say because the plan type names no longer agree with what the rows carry. Then `expected` is empty every time, and a view model showing empty lists agrees with it every time. Each comparison is correct on its own and the test as a whole proves nothing. It needs to know, once the walk is over, that it really compared some rows.

The benefits test has the same weakness in a smaller form. Its expectations are `plans.Contains("Medical")` and `plans.Contains("Vision")`. With `plans` equal to a single "Dental" entry, both are false, so a view model that never shows either tab and leaves `ServiceCategoryMedicalModel` null satisfies all three comparisons. I want at least one of those two categories to be present before the comparisons count. With the "Dental" input the new `Assert.Contains` fails, and with "Medical" in the list it passes and the existing assertions do their work unchanged.

I put the walk into one private helper, `ForEachSelection`, which takes the view model and a check to run for each pair. It selects the plan type, then copies the network statuses, then selects each status and executes `SelectedNetworkStatusChangedCommand` before calling the check. Swapping two lines in place would cure the order for the known member, but the unknown member needs the same walk, and the order is the very part that is easy to get wrong when it is written out twice. The copies made with `ToList` also keep the walk steady if a selection refills a list.

The check takes no arguments and reads the selection back from the view model. That could hide a setter that ignores what it is given, because the expectation would then follow the wrong selection and still match. So the helper asserts, after the command, that the selected plan type name and network status are the ones it just set. This keeps the strictness of the present filter, which uses the loop variables directly, and it gives a clearer failure when a selection does not stick.

In the known member's test the expected rows are still filtered by plan year, plan type and network status, and still compared by header text in order, so no existing check is loosened. Around that I count the deductible and out-of-pocket rows compared and note which plan types were reached. Afterwards every offered plan type must have been reached through at least one network status, and both counts must be above zero. A plan type without any network status therefore fails, where today it is passed over.

I also assert, right after the full list is fetched, that it holds at least one deductible accumulator and one out-of-pocket item. The counts at the end would catch missing data as well, but they could not tell whether the backend has no such rows or the view model never led to them. Two early assertions separate those cases. I expect the fixture to hold both kinds for this member, since the test would be pointless otherwise, but that has to be confirmed when it runs.

A stricter rule would be that every row the service returns for the selected year is reached by some pair. I am not taking it. The service may carry rows for a plan type or network that the screen leaves out on purpose, and a test demanding them would be deciding product behaviour instead of checking it. Requiring that something of each kind is compared closes the gap without making that claim.

For the unknown member, the assertions look at the lists only as they stand after initialisation. If the view model still offers plan types for such a member, choosing one could bring up rows or throw, and nothing notices. Running the same walk and requiring both lists and `HasOtherLimitsItems` to stay empty or false covers that. Having no selections on offer is perfectly acceptable here, since the assertions before the walk already carry the empty state, so I demand no minimum. The helper does assume `PlanTypes` is an empty list and not null in that case; the other lists are probably a good guide, as `Assert.Empty` already rejects null for them.

One limit remains. Rows are recognised by header text alone, so two networks whose rows carry identical headers look the same to this test. Comparing more would depend on what else the displayed items expose, which is a separate question, and it does not stop this work from ensuring that the comparison takes place at all. To see the guards bite, it is enough to empty the network status list temporarily: the present test stays green, while the new one fails because no plan type was reached.

@@ -6,6 +6,8 @@
  * changing the mpi argument changes whose data comes back. Services the view models need but the
  * tests never inspect come from Fake, and the mapper loads every profile in FamilyProfile's
  * assembly.
+ * Expected values are derived from what the services return, so the tests for the known member also
+ * make sure that there was something to compare; an empty expectation would match an empty screen.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
@@ -56,6 +58,28 @@
 
 	private DeductiblesAndLimitsService Deductibles(string mpi) => new(new DataServiceTests.NoAnalytics(), NullLogger<DeductiblesAndLimitsService>.Instance, Mapper, Client(mpi));
 
+	/// <summary>
+	/// Makes every selection the view model offers and runs check after each one. The plan type is
+	/// selected before the network statuses are read, so the statuses are those offered for that
+	/// plan type. Both lists are copied, because a selection may refill them.
+	/// </summary>
+	private static void ForEachSelection(DeductibleAndLimitsViewModel vm, Action check)
+	{
+		foreach (var planType in vm.PlanTypes.ToList())
+		{
+			vm.SelectedPlanType = planType;
+			foreach (var network in vm.NetworkStatuses.ToList())
+			{
+				vm.SelectedNetworkStatus = network;
+				vm.SelectedNetworkStatusChangedCommand.Execute(null);
+				// The checks read the selection back from the view model, so it must have stuck.
+				Assert.Equal(planType.Name, vm.SelectedPlanType.Name);
+				Assert.Equal(network.Status, vm.SelectedNetworkStatus.Status);
+				check();
+			}
+		}
+	}
+
 	[Fact]
 	public async Task BenefitsShowACategoryForEachOfJanesPlans()
 	{
@@ -70,6 +94,9 @@
 		await vm.InitializeAsync();
 
 		Assert.False(vm.IsLoading);
+		// Without a plan of either category the comparisons below would hold for a view model that
+		// never shows a tab.
+		Assert.Contains(plans, p => p is "Medical" or "Vision");
 		Assert.Equal(plans.Contains("Medical"), vm.IsMedicalTabVisible);
 		Assert.Equal(plans.Contains("Medical"), vm.ServiceCategoryMedicalModel != null);
 		Assert.Equal(plans.Contains("Vision"), vm.IsVisionTabVisible);
@@ -83,27 +110,39 @@
 		// The full list is fetched once, apart from the view model, and then filtered for each
 		// combination below to give the expected rows.
 		var all = await Deductibles(Jane).GetDeductiblesAndLimitsAsync();
+		// Both kinds of row must exist at all, or a failure further down would wrongly point at the
+		// view model.
+		Assert.Contains(all, d => d.IsDeductibleAccumulator);
+		Assert.Contains(all, d => d.IsOutOfPocket);
 		var vm = new DeductibleAndLimitsViewModel(Fake<ICommunicationService>(), Log<DeductibleAndLimitsViewModel>(), Fake<INavigationService>(), Family(Jane),
 			new DataServiceTests.NoAnalytics(), Deductibles(Jane));
 
 		await vm.InitializeAsync();
 
 		Assert.NotEmpty(vm.PlanTypes);
-		// Every plan type is crossed with every network status. For each pair the selection is set
-		// first and the change command is then executed, before the lists are read.
-		foreach (var planType in vm.PlanTypes)
-		foreach (var network in vm.NetworkStatuses)
+		var offered = vm.PlanTypes.Select(p => p.Name).Distinct().ToList();
+		var reached = new List<string>();
+		var deductibleRows = 0;
+		var outOfPocketRows = 0;
+		// Every plan type is crossed with every network status offered for it.
+		ForEachSelection(vm, () =>
 		{
-			vm.SelectedPlanType = planType;
-			vm.SelectedNetworkStatus = network;
-			vm.SelectedNetworkStatusChangedCommand.Execute(null);
 			// Expected rows match the view model's selected plan year together with the chosen
 			// type and network. Deductible accumulators and out-of-pocket items are then compared
 			// by header text, in order.
-			var expected = all.Where(d => d.IsCurrentPlanYear == vm.SelectedPlanYear.IsCurrentPlanYear && d.PlanType == planType.Name && d.NetworkStatus == network.Status).ToList();
+			var expected = all.Where(d => d.IsCurrentPlanYear == vm.SelectedPlanYear.IsCurrentPlanYear && d.PlanType == vm.SelectedPlanType.Name && d.NetworkStatus == vm.SelectedNetworkStatus.Status).ToList();
 			Assert.Equal(expected.Where(d => d.IsDeductibleAccumulator).Select(d => d.HeaderText), vm.DeductiblesAndLimits.Select(d => d.HeaderText));
 			Assert.Equal(expected.Where(d => d.IsOutOfPocket).Select(d => d.HeaderText), vm.OutOfPocketItems.Select(d => d.HeaderText));
-		}
+			reached.Add(vm.SelectedPlanType.Name);
+			deductibleRows += expected.Count(d => d.IsDeductibleAccumulator);
+			outOfPocketRows += expected.Count(d => d.IsOutOfPocket);
+		});
+
+		// A plan type without network statuses is never compared, and selections that match no row
+		// compare empty with empty. Neither may pass as agreement.
+		Assert.Equal(offered, reached.Distinct());
+		Assert.True(deductibleRows > 0, "No selection led to a deductible row.");
+		Assert.True(outOfPocketRows > 0, "No selection led to an out-of-pocket row.");
 	}
 
 	[Fact]
@@ -124,5 +163,12 @@
 		Assert.Empty(vm.OutOfPocketItems);
 		Assert.False(vm.HasOtherLimitsItems);
 		Assert.Empty(limits.Limits);
+		// Any selection still on offer must leave the screen empty too. None on offer is fine here.
+		ForEachSelection(vm, () =>
+		{
+			Assert.Empty(vm.DeductiblesAndLimits);
+			Assert.Empty(vm.OutOfPocketItems);
+			Assert.False(vm.HasOtherLimitsItems);
+		});
 	}
 }
